Every delivery report item pays more at creation than it needs to. Each one goes on the finalization queue, even though the finalizer only has work to do while a wrapper is bound. Each one also allocates an attachments collection up front, whether or not anyone asks for it. Report items are made in bulk when messages are enumerated, so this overhead adds up for the garbage collector. Items that are unbound, or never had their attachments read, should be as cheap to create and collect as plain objects. Bound items must still release their wrapper when no one clears it.

Today the class declares a finalizer, so the runtime registers every new ReportItem for finalization when it is allocated. When it becomes unreachable, the collector cannot reclaim it straight away. It has to move the object to the freachable queue, run the finalizer on the finalizer thread, and only reclaim it in a later collection. That also keeps everything it references alive for an extra cycle, including the Attachments collection and the parent object. The constructor adds to this by always allocating a new Attachments instance.

Look at what the finalizer actually does. It nulls attachments and parentObject, which achieves nothing on an unreachable object. Then it assigns null to ComInstance. The setter only does real work on that path when comInstance is non-null: it disposes the wrapper. So for an item that was never bound, or one whose wrapper was already cleared through the setter, the whole finalization round trip releases nothing.

Items are created with a plain new ReportItem() in the library's common code, probably in a loop over folder contents. Callers in the UI then cast items back to ReportItem to read their properties. Many of these are probably short-lived, so the finalizer cost lands on every item in a hot allocation path.

My plan is to register the finalizer only while a wrapper is bound. The constructor calls GC.SuppressFinalize(this), because a fresh item has nothing to release. In the ComInstance setter, binding a non-null wrapper calls GC.ReRegisterForFinalize(this), so an item that is dropped while still bound is finalized and disposes its wrapper exactly as today. Assigning null suppresses finalization again once the dispose has run.

ReRegisterForFinalize is not idempotent: calling it twice queues the finalizer twice. Swapping one non-null wrapper for another is allowed by the setter, and TransferPropertyValues probably runs on every such assignment. So I track registration in a private finalizerRegistered flag. It starts false, which matches the suppressed state the constructor leaves. It is set to true on the first bind. A later rebind sees it already set and does not register again. Clearing checks the flag before suppressing, so repeated null assignments do not make redundant GC calls.

I considered the alternative the code hints at, which is dropping the finalizer entirely and making the class IDisposable. That would change the public surface and push a disposal duty onto callers that do not have one today. A bound item nobody clears would then leak its wrapper until the wrapper's own cleanup, if it has one. Conditional registration keeps the existing contract and only removes cost where the finalizer had nothing to do.

The second half is the attachments collection. The Attachments property has no setter and always returns the field. I can create the collection on the first read of the getter instead of in the constructor. The first read still gets an empty collection, and every later read gets that same instance, so callers see no difference. Items whose attachments are never inspected skip one allocation each, which also shrinks what a bound, finalizable item keeps alive.

There are edge cases around the finalizer itself. When it runs, it assigns null to ComInstance, which now also calls GC.SuppressFinalize on an object that is already being finalized. That is a harmless no-op, and I note it in the comment there. The finalizer still nulls attachments. A later read would lazily recreate the collection, but only a resurrected object could ever be read after finalization, which nothing here does. The existing ordering stays: collection and parent first, the wrapper last.

There are also limits. The class is not sealed, so a subclass with its own finalizer would have that suppressed until a wrapper is bound. Nothing in the program probably derives from ReportItem, but it is worth knowing. The setter was not thread-safe before and is not now; the flag has the same single-threaded assumption as comInstance. Swapping a non-null wrapper for another still leaves the old one undisposed, exactly as the setter's existing comment says. I leave that alone because it is not a performance concern.

Some comments become false and need fixing. The field note for attachments should say it is null until first read. The constructor comment about always starting with a new collection goes away. The Attachments doc must no longer mention the constructor's collection. The ComInstance and finalizer docs should state that finalization only applies while a wrapper is bound.

Two examples make the difference concrete. Suppose a new ReportItem() is filled in but never bound, then dropped. Today that costs one Attachments allocation, a finalization registration, a finalizer run that changes nothing, and a survival into the next collection. After the change there is no Attachments allocation and no registration, and the object is reclaimed in the first collection that finds it unreachable. Now suppose an item is bound with ComInstance = w, later cleared with ComInstance = null, then dropped. Today w is disposed at clearing, yet the finalizer still runs later and finds comInstance null. After the change, w is disposed at clearing as before, finalizerRegistered flips from true to false, finalization is suppressed, and the item is collected directly.

A test should pin down five things. An item bound and then dropped without clearing still has its wrapper disposed after a forced collection and WaitForPendingFinalizers. Binding two wrappers in a row and dropping the item disposes the current wrapper exactly once, not twice. Clearing disposes the wrapper once. Attachments returns the same non-null instance on repeated reads. The Session and Class behaviour is untouched.

@@ -49,6 +49,10 @@
     /// </summary>
     private
     IApplication applicationInstance;
+    /// <summary>
+    /// Null until Attachments is first read, so items whose attachments are never asked for do not
+    /// allocate a collection.
+    /// </summary>
     private
     IAttachments attachments;
     /// <summary>
@@ -58,6 +62,12 @@
     private
     ComObject comInstance;
     /// <summary>
+    /// True while the finalizer is registered, which is only while a wrapper is bound; keeps
+    /// ReRegisterForFinalize from queuing the finalizer more than once on a rebind.
+    /// </summary>
+    private
+    bool finalizerRegistered;
+    /// <summary>
     /// Text fields start empty, not null, though any setter can still store null.
     /// </summary>
     private
@@ -110,13 +120,15 @@
     public
     ReportItem()
     {
-      // Attachments always begins as a new empty collection with no public setter.
-      attachments = new Attachments();
+      // The attachments collection is created on first read rather than here, and a new item has
+      // no wrapper to release, so it stays off the finalization queue until one is bound.
+      GC.SuppressFinalize(this);
     }
 
     /// <summary>
     /// Internal, so only assembly code binds or unbinds the wrapper; a null value means the item is
-    /// unbound.
+    /// unbound. The finalizer is registered only while a wrapper is bound, so unbound items cost the
+    /// collector nothing extra.
     /// </summary>
     internal
     ComObject ComInstance
@@ -138,10 +150,23 @@
         comInstance = value;
         if (comInstance != null)
         {
+          if (!finalizerRegistered)
+          {
+            // A bound wrapper must be disposed if nobody clears it, so the finalizer comes back
+            // into play; the flag stops a rebind from queuing it a second time.
+            GC.ReRegisterForFinalize(this);
+            finalizerRegistered = true;
+          }
           // Properties are copied from the wrapper once, at assignment, and are not kept in sync
           // afterwards.
           comInstance.TransferPropertyValues(this);
         }
+        else if (finalizerRegistered)
+        {
+          // Nothing is left to release, so running the finalizer would only be wasted work.
+          GC.SuppressFinalize(this);
+          finalizerRegistered = false;
+        }
       }
     }
 
@@ -172,14 +197,18 @@
     }
 
     /// <summary>
-    /// No setter: the constructor's collection is returned on every read until finalization sets it
-    /// to null.
+    /// No setter: the collection is created empty on the first read and the same one is returned on
+    /// every later read.
     /// </summary>
     public
     IAttachments Attachments
     {
       get
       {
+        if (attachments == null)
+        {
+          attachments = new Attachments();
+        }
         return attachments;
       }
     }
@@ -781,7 +810,8 @@
 
     /// <summary>
     /// Clearing ComInstance through the setter disposes the wrapper, so finalization releases it if
-    /// no one cleared it earlier.
+    /// no one cleared it earlier. It only runs for items that still have a wrapper bound; items
+    /// that were never bound, or were cleared, are kept off the finalization queue.
     /// </summary>
     ~ReportItem()
     {
@@ -789,7 +819,8 @@
       // released.
       attachments = null;
       parentObject = null;
-      // Null takes the setter's dispose branch and skips the property copy.
+      // Null takes the setter's dispose branch and skips the property copy; the suppress call it
+      // makes while already finalizing is harmless.
       ComInstance = null;
     }
   }
